When the stand-in game server in the ApiCommunication tests fails to answer a request, nothing says so. Any exception while handling a request is swallowed, as is one that ends the accept loop, so the client just waits for its timeout and the test shows only that. Each server should leave a readable account on standard error when it is disposed: which requests arrived and when, what they carried, what was sent back and how it was encoded, and any failure in full. What the server answers and counts must stay the same.

The stand-in server has two catch-all handlers, and both are silent. The one in Answer holds only a comment saying that the client gave up or the server was closed, and the one in Serve simply returns. Those explanations cover the routine cases, but the handlers catch everything. A body that is not a JSON object makes JObject.Parse throw, and that lands in the same empty block. Since Response.Close is then never reached, the client waits until its timeout, as the comment beside that call already warns. The real cause is gone by the time a test fails.

The counters do not fill the gap. Requests and Deflated say how many, not which path was asked for, what the client sent in Accept-Encoding, or how far a request got. If Deflated is 0 where 1 is expected, the first question is what header arrived, and nothing records it. I want a short trail per request: its arrival with path and header, its body, the reply about to be sent, and the exception if there is one. Requests overlap by design, so each line needs the request number, and an elapsed time helps with anything involving timeouts.

Take an empty body posted to /sum as the first request. Today JObject.Parse throws, the catch block discards the exception, and no output appears at all. With the trail, the log holds "request 1: /sum" with its Accept-Encoding value, then "request 1 body: " with nothing after it, then "request 1 failed: " followed by the whole exception, including its stack. That points straight at the client's serialization rather than at a timeout. The body has to be recorded before parsing, otherwise the one input that matters most is missing.

The /slow path is the other case worth following. Suppose a client gives up on request 1 and sends a second while the first still sits in its 3000 ms delay. Today only the count tells the two apart. With the trail, request 1 shows an arrival and a body but no reply line, while request 2 shows all three. An unanswered request is therefore recognisable by what is absent, and the times beside the lines show how long the client waited before trying again.

The reply line has to come before the bytes are written, not after Close. Once the response is out, a test can finish and dispose the server before the handler runs its next statement, and a completely normal request would sometimes look unanswered. Logging just ahead of the write avoids that race, and if the write itself fails, the failure line follows it. The encoding can be read back from the response headers, so the compression branch needs no extra variable.

I collect the lines in a ConcurrentQueue and print them once from Dispose, instead of writing each one as it happens. Handlers run concurrently, and a single write per server keeps its account together, headed by its own address. Printing before the listener closes matters too: closing it makes the pending accept throw, and an abandoned slow handler may fail later still. Both would add lines that look like trouble on a healthy run. Printed first, the account contains only what happened while the server was open, so an accept failure in it is a real one.

An xUnit output helper is the obvious alternative, but it would have to be passed from the test class into every server, and it is tied to a running test, which fits background handlers poorly. Standard error needs no such wiring. The price is a few extra lines on passing runs as well, since Dispose has no way of knowing how the test went; how prominently they appear probably depends on the runner.

For the failure line to name its request, the number must be in scope in the catch block, so the increment moves ahead of the try. It cannot throw, and it still happens before the body is read, so counting is unaffected. I leave the swallowing itself in place: aborting the response on failure might trigger a client retry and change the counts. I would not pin the log text with a test, because it is for people to read; the tests that check the replies and counters should pass exactly as they stand.

@@ -8,6 +8,8 @@
  * error-code handling. The last test checks InflateStream alone on raw deflate data.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -71,6 +73,17 @@
             /// </summary>
             public int Requests;
             public int Deflated;
+            /// <summary>
+            /// What happened to each request, in order. Handlers add to it concurrently, and
+            /// Dispose prints it to standard error.
+            /// </summary>
+            private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private void Log(string message)
+            {
+                _log.Enqueue("  " + _clock.ElapsedMilliseconds + " ms: " + message);
+            }
 
             public GameServer()
             {
@@ -102,8 +115,9 @@
                         // pending.
                         context = await _listener.GetContextAsync();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Log("accept loop ended: " + ex);
                         return;
                     }
                     // Each request is answered on its own task. A delayed /slow reply therefore
@@ -114,16 +128,20 @@
 
             private async Task Answer(HttpListenerContext context)
             {
+                // The count is taken first, so on /slow only the first attempt (number 1) is
+                // delayed and the retry (number 2) is answered at once. Because every path
+                // counts, /slow must be the first request sent to a fresh server.
+                var number = Interlocked.Increment(ref Requests);
                 try
                 {
-                    // The count is taken first, so on /slow only the first attempt (number 1) is
-                    // delayed and the retry (number 2) is answered at once. Because every path
-                    // counts, /slow must be the first request sent to a fresh server.
-                    var number = Interlocked.Increment(ref Requests);
                     var path = context.Request.Url.AbsolutePath;
+                    Log("request " + number + ": " + path + ", Accept-Encoding " + (context.Request.Headers["Accept-Encoding"] ?? "none"));
+                    // Logged before parsing, so that a body that is not valid JSON can be seen.
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    Log("request " + number + " body: " + body);
                     // Every path parses the body as JSON, so each request must post an object.
                     // /fail ignores a and b.
-                    var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    var request = JObject.Parse(body);
                     if (path == "/slow" && number == 1)
                     {
                         await Task.Delay(3000);
@@ -150,19 +168,28 @@
                         context.Response.AddHeader("Content-Encoding", "deflate");
                         Interlocked.Increment(ref Deflated);
                     }
+                    // Logged before sending: once the client has the reply, the test may dispose
+                    // the server before this handler runs on.
+                    Log("request " + number + " reply: " + reply + ", " + bytes.Length + " bytes, Content-Encoding " + (context.Response.Headers["Content-Encoding"] ?? "none"));
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // Close sends the response and ends the request. Without it the client would
                     // wait until its timeout.
                     context.Response.Close();
                 }
-                catch (Exception)
-                {
-                    // The client gave up on a slow reply, or the server was closed.
+                catch (Exception ex)
+                {
+                    // Routine if the client gave up on a slow reply, or the server was closed.
+                    // Anything else leaves the client waiting, and the log tells why.
+                    Log("request " + number + " failed: " + ex);
                 }
             }
 
             public void Dispose()
             {
+                // Printed before closing, so that failures caused by the close itself stay out.
+                // A single write keeps the lines of one server together.
+                Console.Error.WriteLine("GameServer " + BaseUrl + ": " + Requests + " requests, " + Deflated + " deflated"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _log));
                 // Makes the pending GetContextAsync in Serve throw, which ends its loop.
                 _listener.Close();
             }
